The repellents only work on the one status effect object registered in ObjectDB's status effect list. A consumable item can hold its own, separate SE_Stats under the same name as its consume effect. That copy never gets a pheromone target, so eating the item may grant a "repellent" that repels nothing. The same happens if the effect is only reachable through an item and not through the status effect list. Every SE_Stats carrying a repellent's name, whether registered or held by an item prefab, should be pointed at its creature. Each should be cleared the same way when the creature is missing.

Today `ApplyOne` resolves a repellent with a single lookup, `db.GetStatusEffect(definition.EffectName.GetStableHashCode())`, and pattern-matches the result to `SE_Stats effect`. If that fails it warns and returns. Otherwise it looks up the creature prefab in ZNetScene. It then either clears `m_pheromoneTarget` and `m_pheromoneFlee` on that one object, or sets them to the creature and the definition's flee flag. Nothing else is touched. The effect that counts in play, though, is probably the one the food item references from its shared data, since eating most likely applies `m_consumeStatusEffect` from the item and not a fresh lookup by name.

Usually those are the same object, but nothing guarantees it. The file already expects otherwise. The comment on the success log says "a different effect object under the same name logs once more", and `Reported` is keyed by instance ID instead of by name for that reason. So several SE_Stats instances with one name are a known possibility, yet only the registered one is ever wired. An item whose consume effect is a distinct instance, for example one built or cloned separately from the list entry, keeps a null target. A second gap follows from the same cause. If the registered list lacks the effect but an item holds it, the code warns "was not found in ObjectDB as an SE_Stats" and wires nothing, even though the effect exists and is what the player will receive.

I want a single collection step that gathers every SE_Stats carrying the repellent's name, and the rest of `ApplyOne` should act on all of them. The registered entry comes first. Then the code walks `db.m_items`, takes each prefab's `ItemDrop`, reads `m_itemData.m_shared.m_consumeStatusEffect`, and keeps it if it is an `SE_Stats` whose `NameHash()` equals the same stable hash. `NameHash` is the value `GetStatusEffect` is probably matched against already, so both sources agree on what "the same name" means. The registered instance very often also sits on the item, so the list must not take it twice. A plain `Contains` check on a list of at most a handful of entries is enough.

I considered a narrower alternative: keep the single lookup and only patch items afterwards in `Apply`. That would split the creature resolution from the wiring. It would also need a second pass deciding between clear and set, duplicating the branch that already exists. Keeping one list and looping over it inside the existing branches keeps the clear-versus-set decision in one place. The missing-creature path then clears every copy, not just the registered one. That matters because the comment there explains the clearing exists so an earlier target does not linger, and a stale item copy would linger just the same.

The warning condition changes meaning slightly. It now fires only when no SE_Stats under the name exists in either source. A registered entry of some other StatusEffect type is still skipped, as before, and an item copy of another type is skipped too. The comment above the branch currently says it covers both the missing case and the wrong-type case, so I rewrite it to say what the new condition covers. The warning text itself stays as it is. "Not found in ObjectDB as an SE_Stats" remains true, because both the list and the items belong to ObjectDB, and keeping it avoids changing anything someone might search logs for.

Logging per copy follows from `Reported` being keyed by `GetInstanceID()`. Each distinct instance that gets wired logs the same info line once, so a repellent with a separate item copy logs two identical lines the first time. I would rather keep the existing message than invent a source tag that the collection step would have to carry around. The comment on `Reported` needs a sentence saying item-held copies have their own IDs and log separately, so nobody reads the duplicate line as a double application.

Examples make the difference concrete. Say `VC_BatRepellent` is registered as SE_Stats instance A, and the mead item's `m_consumeStatusEffect` is a different SE_Stats B with the same name. "Bat" resolves to a prefab with a `Character`. Under the present lines, A gets target Bat with flee true and one info line is logged, while B keeps a null target and false flee. Under the new lines the list is [A, B]. Both get Bat with flee true, and two lines read "[Pheromones] VC_BatRepellent -> Bat (flee yes)".

For a second case, say `VC_WraithRepellent` is absent from the status effect list but an item holds SE_Stats C under that name. Today the lookup fails and the warning is logged, and C stays unwired. With the change the list is [C], no warning appears, and C is wired to Wraith with flee true. If "Wraith" then cannot be found on a later Apply, C is cleared back to null and false.

On edge cases, `db.m_items` might be null if Apply ever ran before ObjectDB populated it. Apply only proceeds once both instances exist, so that is unlikely, but a null check costs nothing. Entries in `m_items` can be null or lack an `ItemDrop`, so both are skipped. `m_itemData` and `m_shared` are plain objects rather than Unity objects, so null-conditional access on them is safe. The `is SE_Stats` pattern ignores items with no consume effect and items whose consume effect is another type. An item whose consume effect is an unrelated SE_Stats is rejected by the hash comparison.

Order of hooks is unchanged. The ObjectDB.Awake and CopyOtherDB postfixes still run with `Priority.Last`, so items added by other postfixes are in `m_items` when the walk happens. That is probably the same reason the status effect list was trusted to be complete there. The ZNetScene finalizer still covers the case where the scene arrives second. Apply is idempotent per copy: setting the same target again is harmless, and `Reported` suppresses repeat logs.

The header comment describes the lookup as happening in ObjectDB and the creature in ZNetScene. I extend it to say both the status effect list and the items' consume effects are searched and every copy is set. The class-level summary and the `Apply` comment stay accurate as written.

A test should pin down three things with a fake ObjectDB. First, with a registered instance and a distinct item-held instance of the same name, both end up with the creature target and the definition's flee flag. Second, when the registered instance is the very object the item holds, it is wired once and logged once. Third, with the creature prefab missing, every collected copy is cleared to null and false, and one warning per effect name is logged.

@@ -1,6 +1,7 @@
 /*
- * Points each repellent status effect at its creature by looking the effect up in ObjectDB and the
- * creature prefab in ZNetScene, then setting the pheromone target and flee flag. Apply runs after
+ * Points each repellent status effect at its creature by looking the effect up in ObjectDB, both in
+ * its status effect list and among the consume effects held by its item prefabs, and the creature
+ * prefab in ZNetScene, then setting the pheromone target and flee flag on every copy found. Apply runs after
  * ObjectDB.Awake, ObjectDB.CopyOtherDB and ZNetScene.Awake, and it returns early until both
  * instances exist, so the later of these calls completes the wiring. Warnings are logged once per
  * effect name and success once per effect instance, and any exception is caught and logged.
@@ -37,6 +38,8 @@
     };
 
     // Effect instance IDs already logged, so logging doesn't repeat when Awake and CopyOtherDB both run.
+    // An item that holds its own copy of an effect has a separate ID, so that copy is logged on its
+    // own line.
     private static readonly HashSet<int> Reported = new HashSet<int>();
     /// <summary>
     /// Keyed by effect name, so each kind of warning appears at most once per name for the session.
@@ -64,9 +67,10 @@
     private static void
     ApplyOne(ObjectDB db, ZNetScene scene, Definition definition)
     {
-        // This branch is taken both when the effect is missing and when it is some other
-        // StatusEffect type.
-        if (!(db.GetStatusEffect(definition.EffectName.GetStableHashCode()) is SE_Stats effect))
+        List<SE_Stats> effects = FindEffects(db, definition.EffectName.GetStableHashCode());
+        // This branch is taken only when no SE_Stats under this name exists anywhere, neither in
+        // the status effect list nor on an item; a copy of some other StatusEffect type is skipped.
+        if (effects.Count == 0)
         {
             Warn(definition.EffectName, $"Status effect '{definition.EffectName}' was not found in ObjectDB as an SE_Stats, no creature attached.");
             return;
@@ -76,17 +80,49 @@
         // creature can no longer be found or has no Character component.
         if (creature == null || creature.GetComponent<Character>() == null)
         {
-            effect.m_pheromoneTarget = null;
-            effect.m_pheromoneFlee = false;
+            foreach (SE_Stats effect in effects)
+            {
+                effect.m_pheromoneTarget = null;
+                effect.m_pheromoneFlee = false;
+            }
             Warn(definition.EffectName, $"Creature prefab '{definition.CreaturePrefab}' (a Character) was not found in ZNetScene, '{definition.EffectName}' has no pheromone target.");
             return;
         }
-        effect.m_pheromoneTarget = creature;
-        effect.m_pheromoneFlee = definition.Flee;
-        // The key is the object's instance ID, so a different effect object under the same name
-        // logs once more.
-        if (Reported.Add(effect.GetInstanceID()))
-            ValheimCuisinePlugin.ValheimCuisineLogger.LogInfo($"[Pheromones] {definition.EffectName} -> {definition.CreaturePrefab} (flee {(definition.Flee ? "yes" : "no")})");
+        foreach (SE_Stats effect in effects)
+        {
+            effect.m_pheromoneTarget = creature;
+            effect.m_pheromoneFlee = definition.Flee;
+            // The key is the object's instance ID, so a different effect object under the same name
+            // logs once more.
+            if (Reported.Add(effect.GetInstanceID()))
+                ValheimCuisinePlugin.ValheimCuisineLogger.LogInfo($"[Pheromones] {definition.EffectName} -> {definition.CreaturePrefab} (flee {(definition.Flee ? "yes" : "no")})");
+        }
+    }
+
+    /// <summary>
+    /// Collects every SE_Stats that carries the given name: the one registered in the status
+    /// effect list first, then any separate instance an item prefab holds as its consume effect.
+    /// Eating applies the item's own reference, so a copy left unwired would never repel.
+    /// </summary>
+    private static List<SE_Stats>
+    FindEffects(ObjectDB db, int nameHash)
+    {
+        List<SE_Stats> effects = new List<SE_Stats>();
+        if (db.GetStatusEffect(nameHash) is SE_Stats registered)
+            effects.Add(registered);
+        if (db.m_items == null) return effects;
+        foreach (GameObject prefab in db.m_items)
+        {
+            if (prefab == null) continue;
+            ItemDrop drop = prefab.GetComponent<ItemDrop>();
+            if (drop == null || drop.m_itemData?.m_shared == null) continue;
+            // The same instance often sits both in the list and on the item, so it is added once.
+            if (drop.m_itemData.m_shared.m_consumeStatusEffect is SE_Stats held
+                && held.NameHash() == nameHash
+                && !effects.Contains(held))
+                effects.Add(held);
+        }
+        return effects;
     }
 
     private static void
